Creating a new database repository from the settings pane can silently overwrite an existing repo file. The Assets and StreamingAssets locations never check whether `bansheegz_database.bytes` is already at the target, and the settings file keyed by that asset's GUID is then overwritten as well. A typed folder that does not exist is not rejected either: it fails with a raw file-system exception instead of a readable message. Creation should refuse occupied targets and missing folders for every location with a clear message, and should warn in advance when the fixed StreamingAssets target is already taken.

The creation box in `CreateNewGui` offers three locations, selected by popup index. Index 0 is a folder named like `BGBinaryResources.FolderAssets`, index 1 is the fixed StreamingAssets path, and index 2 is a custom folder. When the button is pressed, a first switch re-validates typed input. `CheckFolderAssets` runs for case 0 and `CheckFolderCustom` runs for case 2. A second switch resolves `_selectedLocation`, and then `File.WriteAllText(_selectedLocation, BGRepoNew.RepoContent)` writes the file unconditionally.

Only the custom path refuses a folder that already holds a repo file. `CheckFolderCustom` ends with `File.Exists(Path.Combine(folder, RepoFileName))`, but `CheckFolderAssets` only compares the last folder segment with `FolderAssets`. Case 1 has no check at all. Neither folder check asks whether the folder exists.

This matters most in exactly the situation where the box is shown from this pane. `CreateNewIfFallback` only offers creation when `BGRepo.IsFallbackRepo` is true, which means a data source failed. A likely cause is a repo file that exists but could not be loaded. If the user picks the folder that holds that file, or picks StreamingAssets while a file is already there, the file is replaced by empty repo content without a word.

The damage probably goes further. `AssetDatabase.ImportAsset` re-imports the same path, and `AssetPathToGUID` most likely returns the GUID the asset already had, because its meta file stays in place. The settings file name is built from `BGRepo.PrefRepoId` plus that GUID, so the existing settings for that repo are overwritten too. Those settings may be exactly what the user still needs.

Here is the first example. A user in the Assets mode types a folder whose last segment is the `FolderAssets` name and which already contains `bansheegz_database.bytes`. Today `CheckFolderAssets` passes because the name matches. `p1` becomes that folder plus `/bansheegz_database.bytes`, the write replaces the file, and the settings file keyed by its GUID is rewritten. With the fix, `CheckFolderAssets` refuses the folder with the same message the custom path already uses: "There is already an existing repo file in … folder. Create new folder and put new file there." Nothing is written.

Here is the second example. The user types a path whose last segment matches `FolderAssets` but which does not exist on disk. Today the name check passes, `Path.Combine` and `GetAbsolutePath` build a path, and `File.WriteAllText` throws a `DirectoryNotFoundException` out of the GUI callback. The user sees a raw exception rather than guidance. With the fix, `CheckFolderAssets` calls `ExitIf` with "Folder doesn't exist". That probably ends the click the same way the other checks do, with a readable message. `CheckFolderCustom` gets the same existence check, placed before its existing-file check, because a missing custom folder fails the same way today.

The folder checks work on the path as typed, while the write uses the resolved absolute path. So I also want one guard at the point of writing that covers all three cases alike. The class already has an unused `CheckFilePath` that rejects an empty path and a missing parent folder, which is exactly that guard minus the occupancy test. I extend it with `File.Exists(file)` and call it on `_selectedLocation` right before the write. For case 1 the call comes after the second switch has created the StreamingAssets folder if it was missing. The folder test therefore passes, and only a real existing file stops the creation. For cases 0 and 2 the guard is a backstop: the typed-path checks should already have caught both problems.

Case 1 takes no input, so a user in that mode would only learn about an occupied target after pressing the button. The fixed path is cheap to test and cannot contain odd user characters. So the case 1 branch of the first GUI switch now shows a warning help box when a file already exists at `BGLoaderForRepoStreamingAssets.AssetPath`, resolved through `GetAbsolutePath`. The case then still breaks, so the popup index mapping and the `default` throw are unaffected. I do not add similar live warnings for the typed paths. `Path.Combine` can throw on characters a user is halfway through typing, and doing that on every repaint would be worse than validating on click.

I considered offering an overwrite behind `BGEditorUtility.Confirm` instead of refusing. The custom location already refuses outright and tells the user to create a new folder. Following that keeps all three locations consistent. Refusing also leaves a possibly recoverable broken repo, and its settings, on disk for the user to inspect or move. A confirm flow would also run its callback later, outside the button branch that currently does the writes in sequence, and that would complicate the ordering of marker, import and load.

Adding the occupancy test to `CheckFolderAssets` changes the Browse flow too, since that callback calls it before assigning `_pathCustom`. Picking the folder that holds the repo is now refused at selection time, which matches how Browse behaves for the custom location. The doc comments of `CheckFolderAssets` and `CheckFolderCustom` have to name the new conditions. The comment on the first switch that says case 1 has nothing to check also needs a mention of where case 1 is now checked. `CheckFilePath` gets a summary saying what it guards. The existing messages, the play mode check, and the order of name checks in `CheckFolderCustom` stay as they are.

The new messages go through `Localize()` like the surrounding strings. Paths are concatenated outside the localized pieces wherever I write new text, so translation tables can match the fixed parts. I copy the existing-file message for the Assets folder character for character from the custom check, so one translation serves both.

There are edge cases to keep in mind. A folder that exists but is empty passes every check, as it does today. For the custom location, the `.location` marker is written only after the guarded write, so a refused creation leaves no marker behind. If the user deletes the StreamingAssets file, the warning disappears on the next repaint and creation proceeds.

Testing the IMGUI flow directly is awkward, so a test should pin down the checks. `CheckFilePath` should refuse an existing file and a path whose folder is missing, and accept a fresh file in an existing folder. `CheckFolderAssets` should refuse a correctly named folder that is missing or that contains `bansheegz_database.bytes`. `CheckFolderCustom` should refuse a missing folder before it reaches the existing-file test. An end-to-end check would confirm that pressing "Create new" with an occupied StreamingAssets target leaves both the repo file and its GUID-keyed settings file untouched.

@@ -224,8 +224,17 @@
                                 #region SteramingAssets
 
                                 // StreamingAssets needs no input, because its target path is fixed
-                                // by BGLoaderForRepoStreamingAssets.AssetPath.
-                                case 1: break;
+                                // by BGLoaderForRepoStreamingAssets.AssetPath. A repo file already
+                                // sitting there is reported up front, because creation refuses to
+                                // overwrite it.
+                                case 1:
+                                    if (File.Exists(BGEditorUtility.GetAbsolutePath(BGLoaderForRepoStreamingAssets.AssetPath)))
+                                    {
+                                        BGEditorUtility.HelpBox("There is already an existing repo file at ".Localize() + BGLoaderForRepoStreamingAssets.AssetPath + ". "
+                                                                + "Move or delete it before creating a new one.".Localize(), MessageType.Warning);
+                                    }
+
+                                    break;
 
                                 #endregion
 
@@ -262,7 +271,8 @@
                                 {
                                     // Typed paths are checked again here, since editing the text
                                     // field skips the check done after Browse. Case 1 has no user
-                                    // path to check.
+                                    // path to check; its fixed target file is checked together with
+                                    // the others once the location is resolved.
                                     case 0:
                                         CheckFolderAssets(_pathCustom);
                                         break;
@@ -310,6 +320,12 @@
 
                                         break;
                                 }
+
+                                // Every location is checked once more against the resolved file
+                                // path: its folder must exist and no repo file may be there yet,
+                                // otherwise the write below would replace an existing repo and the
+                                // settings file keyed by its GUID.
+                                CheckFilePath(_selectedLocation);
 
                                 //create database repo file 
                                 File.WriteAllText(_selectedLocation, BGRepoNew.RepoContent);
@@ -486,7 +502,7 @@
 
         /// <summary>
         /// Requires the last folder segment to equal FolderAssets exactly, using case-sensitive
-        /// string equality.
+        /// string equality. The folder must exist and must not hold a repo file yet.
         /// </summary>
         private static void CheckFolderAssets(string folder)
         {
@@ -496,11 +512,17 @@
             
             //is resources
             BGEditorUtility.ExitIf(!BGBinaryResources.FolderAssets.Equals(new DirectoryInfo(folder).Name), "Folder must be called: ".Localize() + BGBinaryResources.FolderAssets);
+            //folder exists
+            BGEditorUtility.ExitIf(!Directory.Exists(folder), "Folder doesn't exist".Localize());
+            //check for existing file
+            BGEditorUtility.ExitIf(File.Exists(Path.Combine(folder, RepoFileName)), 
+                "There is already an existing repo file in "+ folder +" folder. Create new folder and put new file there.".Localize());
         }
 
         /// <summary>
-        /// Rejects a folder named like the Assets or StreamingAssets target, or one that already
-        /// holds a repo file. The play mode check also covers the Browse callback.
+        /// Rejects a folder named like the Assets or StreamingAssets target, a folder that does not
+        /// exist, or one that already holds a repo file. The play mode check also covers the Browse
+        /// callback.
         /// </summary>
         private static void CheckFolderCustom(string folder)
         {
@@ -513,16 +535,24 @@
             BGEditorUtility.ExitIf(BGBinaryResources.FolderAssets.Equals(name), "Non 'Assets/" + BGBinaryResources.FolderAssets + "' folder is expected");
             //is not StreamingAssets
             BGEditorUtility.ExitIf(BGBinaryResources.FolderStreamingAssets.Equals(name), "Non 'Assets/" + BGBinaryResources.FolderStreamingAssets + "' folder is expected");
+            //folder exists
+            BGEditorUtility.ExitIf(!Directory.Exists(folder), "Folder doesn't exist".Localize());
             //check for existing file
             BGEditorUtility.ExitIf(File.Exists(Path.Combine(folder, RepoFileName)), 
                 "There is already an existing repo file in "+ folder +" folder. Create new folder and put new file there.".Localize());
 
         }
 
+        /// <summary>
+        /// Checks the resolved repo file path: it must be set, its folder must exist and no file may
+        /// be there yet, so an existing repo file and its settings are never overwritten.
+        /// </summary>
         private static void CheckFilePath(string file)
         {
             BGEditorUtility.ExitIf(string.IsNullOrEmpty(file), "Not a valid file path".Localize());
             BGEditorUtility.ExitIf(!Directory.Exists(Path.GetDirectoryName(file)), "Target folder doesn't exist".Localize());
+            BGEditorUtility.ExitIf(File.Exists(file), "There is already an existing repo file at ".Localize() + file + ". "
+                                                      + "Move or delete it, or choose another folder.".Localize());
         }
 
         #endregion
